A card insertion and withdrawal record holds the vehicle odometer at both moments, but it cannot say how far the vehicle was driven while the card was in the slot. Anyone who needs that figure has to subtract the two values and must know that an all-0xFF odometer means no value, otherwise the result is a huge false distance. The record should provide the driven distance itself, and report it as unknown when either odometer value is missing or the withdrawal value is below the insertion value. The extended debug output should show it too. Validity results must stay as they are.

The record stores an odometer value for insertion and another for withdrawal, and each has its own get/set pair. The obvious question to put to such a pair is how far the vehicle went in between, and nothing here answers it. A consumer has to fetch both parts, call getOdometerShort on each and subtract.

The subtraction is only safe for someone who knows about maxOdometerValue. That constant is built from three 0xFF bytes, and IsValid treats a withdrawal odometer that is not strictly below it as unusable. The rule therefore already exists in this class, but only inside a yes or no answer about the whole withdrawal. It says nothing about the insertion odometer, which needs the same check before it can be used in arithmetic.

Two inputs make the difference concrete, assuming the three bytes decode as an unsigned number with the high byte first. With 01 E2 40 at insertion and 01 E3 A4 at withdrawal, the values are 123456 and 123812. Today the record hands out those two numbers and nothing more; with the new method it also answers 356. If the withdrawal bytes are FF FF FF instead, a caller who subtracts today gets 16777215 minus 123456, which is 16653759 and looks like a real number. The new method answers null there.

I want the result to be a nullable int rather than an int with a special value such as -1. A special value would repeat the very trap I am removing, because a caller who sums distances over many records would quietly add it in. Null makes the caller decide. Zero has to remain an ordinary answer, since a card can be inserted and withdrawn without the vehicle moving, so it cannot double as the unknown case.

I could make the distance depend on IsValid, but that would be the wrong condition in both directions. IsValid also looks at the withdrawal time, which has no bearing on how far the vehicle went, and its expression never looks at the insertion odometer. So I take just the odometer comparison out into a small private helper, IsRecorded, and apply it to both parts. IsValid uses the same helper for its withdrawal odometer, which keeps the rule in one place. The comparison is still strictly less than maxOdometerValue, it is still evaluated before the time comparison, and the time comparison is untouched, so every record gets the same verdict as before.

A withdrawal value below the insertion value also has to give null. If insertion is 123812 and withdrawal is 123456, the plain difference is -356, which is not a distance. Taking the absolute value would hide damaged or mismatched data, and throwing would be too harsh for a method that may run over a whole list of records. Unknown is the honest answer. I cast both odometer values to int before subtracting, so that the sign survives even if the getter turns out to return an unsigned type; three bytes fit easily into an int.

The distance is best computed on demand from the two parts instead of being stored by the byte constructor. Records are also put together with the parameterless constructor and then filled through the odometer setters, and a stored figure would go stale or never be set on that path. The same path needs one check: some records get only a holder name and a card number, and their empty odometer objects probably both read as zero, which would give a distance of 0 rather than unknown. I have no safe way to tell an empty odometer from a real zero here, so I leave that as it is; such records carry no odometer data to ask about anyway.

For the debug output, the natural spot is right after the withdrawal odometer line, because both parts are parsed by then. I format the value as a string so that one %s placeholder can carry either the number or the word unknown. The line uses the same extended log level as its neighbours, and the existing messages keep their text and order. Anyone who compares this output literally will notice one additional line per parsed record.

The comments need some care as well. The note on the withdrawal setter says that null makes a later IsValid call throw; that remains true, but the new method fails in the same way, so the note should name both. The insertion setter gains an equivalent warning, because until now its value played no part in IsValid. I keep the plain NullReferenceException and add no guard, in line with how these setters already behave.

Tests should pin down the ordinary difference, equal odometers giving 0, 0xFF bytes at insertion alone, at withdrawal alone and at both ends giving null, and a withdrawal below insertion giving null. One more case deserves a place: a record with good odometers but an all-0xFF withdrawal time must still report its distance while IsValid returns false. A final case should change an odometer through its setter and expect the distance to follow.

@@ -4,7 +4,9 @@
  * and writes extended debug output as it goes. The parameterless constructor fills every part with
  * an empty object instead. IsValid then checks the withdrawal odometer and the withdrawal time
  * against constants built from all-0xFF bytes, so both of those parts must be non-null when it is
- * called.
+ * called. getDrivenDistance derives the distance between insertion and withdrawal from the two
+ * odometer parts on each call and returns null when they do not give one. It needs both odometer
+ * parts to be non-null.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -40,6 +42,10 @@
         // class size
         public static int size = 129;
         // constants
+        /// <summary>
+        /// An odometer part that is not strictly below this value counts as not recorded. IsValid
+        /// applies this to the withdrawal odometer, getDrivenDistance to both odometer parts.
+        /// </summary>
         public static readonly OdometerShort maxOdometerValue = new OdometerShort(
                 new byte[] {(byte) 0xFF, (byte) 0xFF, (byte) 0xFF});
         /// <summary>
@@ -170,6 +176,14 @@
                             +
                             "%d\n",
                             vehicleOdometerValueAtWithdrawal.getOdometerShort());
+            // Both odometer parts are parsed by now, so the distance can be logged. It goes out as
+            // a string because it can be unknown.
+            int? drivenDistance = getDrivenDistance();
+            debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED,
+                    " [INFO_EXT] " + "Driven distance: "
+                            +
+                            "%s\n",
+                            drivenDistance.HasValue ? drivenDistance.Value.ToString() : "unknown");
 
             // 9. PreviousVehicleInfo
             debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] "
@@ -243,6 +257,10 @@
             return vehicleOdometerValueAtInsertion;
         }
 
+        /// <summary>
+        /// Setting null here makes a later getDrivenDistance call throw NullReferenceException.
+        /// IsValid does not use this object.
+        /// </summary>
         public void setVehicleOdometerValueAtInsertion(OdometerShort vehicleOdometerValueAtInsertion)
         {
             this.vehicleOdometerValueAtInsertion = vehicleOdometerValueAtInsertion;
@@ -275,7 +293,8 @@
 
         /// <summary>
         /// Setting null here makes a later IsValid call throw NullReferenceException, because
-        /// IsValid calls getOdometerShort on this object.
+        /// getOdometerShort is called on this object. The same holds for getDrivenDistance, unless
+        /// the insertion odometer is not recorded and the method returns before it gets here.
         /// </summary>
         public void setVehicleOdometerValueAtWithdrawal(OdometerShort vehicleOdometerValueAtWithdrawal)
         {
@@ -309,11 +328,39 @@
         /// </summary>
         public bool IsValid()
         {
-            return ((vehicleOdometerValueAtWithdrawal.getOdometerShort() 
-                        < maxOdometerValue.getOdometerShort())
+            return (IsRecorded(vehicleOdometerValueAtWithdrawal)
                     && (cardWithdrawalTime.GetTimeReal() 
                         < maxCardWithdrawalTime.GetTimeReal()));
         }
 
+        /// <summary>
+        /// Returns the distance driven between card insertion and card withdrawal, in the unit of
+        /// the odometer parts. The result is null when either odometer value is not recorded or
+        /// when the withdrawal value is below the insertion value. The withdrawal time is not
+        /// checked, so a record can have a distance and still fail IsValid.
+        /// </summary>
+        public int? getDrivenDistance()
+        {
+            if (!IsRecorded(vehicleOdometerValueAtInsertion)
+                    || !IsRecorded(vehicleOdometerValueAtWithdrawal))
+            {
+                return null;
+            }
+
+            int distance = (int) vehicleOdometerValueAtWithdrawal.getOdometerShort()
+                    - (int) vehicleOdometerValueAtInsertion.getOdometerShort();
+            if (distance < 0)
+            {
+                return null;
+            }
+            return distance;
+        }
+
+        // An odometer whose bytes are all 0xFF holds no value.
+        private static bool IsRecorded(OdometerShort odometer)
+        {
+            return odometer.getOdometerShort() < maxOdometerValue.getOdometerShort();
+        }
+
     }
 }
